The futures lookup hides problems in its base data. An instrument whose product is missing from the product list simply never appears. A product with no instruments still gets a start position, so clicking it lands on another product's row. A search without a hit, or a control loaded before its data is prepared, leaves no trace either. Please add diagnostics so support can tell from the trace output what was gathered, what was left out and why a click or search did not land where expected. What the lookup lists and selects must stay exactly as it is.

The lookup builds its instrument list by walking the products and, for each one, appending the instruments whose `productId` equals that product's. Before appending, it stores the current length of the list in `LookUpStartPosition`. That is compact, but it never compares what went in with what came out. Any mismatch between the two sources is absorbed silently, and the user only sees a list that looks plausible.

Three mismatches follow directly from that loop. An instrument whose `productId` matches no product is never picked up, so it vanishes. A product with no matching instruments adds nothing, so its start position equals that of the next product. And if the same `productId` occurs twice among the products, which is conceivable because combination products are appended to the same list, its instruments are appended twice. None of these throws, so there is nothing to go on when somebody asks why a contract is missing.

Take products A with five instruments, B with none and C with two, plus one instrument whose product is D. Today the starts are 0, 5 and 5, the list holds seven rows, and D's instrument is gone without a word. With the new lines the list and the starts are identical, but the trace says that seven rows are listed for three products, that one instrument is left out, with its id and D in brackets, and that B is a product without instruments.

The click has the same blind spot. Clicking B in that example sets `TopIndex` to 3 and `SelectedIndex` to 5, and row 5 is the first instrument of C. The handler now looks at the row at `start` before it moves the list, and if that row belongs to a different product it writes a warning naming both products and the instrument. If the empty product comes last, `start` equals the row count, so indexing the list would throw. That case is tested first and has its own message.

I am tempted to make a click on an empty product do nothing, but that changes what gets selected, and the need here is to see the problem, not to alter the behaviour. So both assignments in the click handler stay as they are and run after the check. For the same reason orphaned instruments are reported and not added under some catch-all group, and repeated products are reported and not merged.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or setting. The calls take a format string with arguments, so a search text containing braces is harmless: it is an argument and never the format. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. Where the messages end up depends on the listeners the application sets up.

The levels separate routine facts from suspicious ones. The counts of gathered products and instruments, the number of rows listed and a search without a hit are information. A miss is ordinary while somebody is still typing, and the calling model passes the text of its editor to `DoSearch`, possibly on each keystroke. Left-out instruments, empty products, repeated ids, a misdirected click and a load without data are warnings. The search message also gives the row that stays selected, because the caller reads `CTPSecurityData` from that selection.

Base data can be wrong on a large scale, for instance if a whole exchange's products are absent, and a line with thousands of ids helps nobody. Each warning from the three grouping checks therefore carries the full count but at most ten ids. The three checks use the same `productId` comparison as the grouping, or group by that id, so they judge the data the way the list does. They scan products against instruments about as often as the loop already does, which seems acceptable because they run only when the data is prepared.

The load handler binds whatever the two fields hold. If `IniData` has not run, both are null, the binding gets null and the control simply shows nothing. A warning now says so before the binding happens, and the binding itself is unchanged. The calling model does run `IniData` right after constructing the control, so this message should stay quiet there. It is meant for a future host that gets the order wrong.

A test can attach a listener to `Trace` and use the A, B, C and D data. It should pin that the seven rows and the starts 0, 5 and 5 are untouched, and that one warning names D's instrument and another names B. A repeated product id should give the third warning, and clean data should give no warnings at all. For the click, it is worth covering an empty product both in the middle and at the end, since the latter is where a careless check would throw.

@@ -13,6 +13,7 @@
 using Jallazo.Common.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +58,10 @@
 
             PresenterHelper.GetFutureCombinationData(out fpdts, out fcoms);
 
+            Trace.TraceInformation("CTPSecurityLookUpVw: gathered {0} products and {1} instruments, "
+                + "plus {2} combination products and {3} combination instruments.",
+                SrtProductDatas.Count, securitys.Count, fpdts.Count, fcoms.Count);
+
             SrtProductDatas.AddRange(fpdts);
             securitys.AddRange(fcoms);
             SrtSecurityDatas = new List<BaseData_instrument>();
@@ -66,6 +71,8 @@
                 x.LookUpStartPosition = SrtSecurityDatas.Count;
                 SrtSecurityDatas.AddRange(securitys.Where(y => y.productId == x.productId).OrderBy(y=>y.instrumentId));
             });
+
+            TraceGroupingGaps(securitys);
         }
 
         public void DoSearch(string code)
@@ -75,10 +82,48 @@
             int index = SrtSecurityDatas.FindIndex(x => x.instrumentId.StartsWith(code, true, null));
             if (index >= 0)
                 lbcCTPSecurity.SelectedIndex = index;
+            else
+                Trace.TraceInformation("CTPSecurityLookUpVw: no instrument starts with \"{0}\", row {1} stays selected.",
+                    code, lbcCTPSecurity.SelectedIndex);
+        }
+
+        // Upper limit of ids written into one trace message; the full count is always given.
+        private const int MaxTracedIds = 10;
+
+        // Traces what the grouped list itself does not show: instruments left out because no product
+        // has their productId, products without instruments, and product ids that occur more than
+        // once, whose instruments are listed once per occurrence.
+        private void TraceGroupingGaps(List<BaseData_instrument> securitys)
+        {
+            Trace.TraceInformation("CTPSecurityLookUpVw: {0} rows listed for {1} products.",
+                SrtSecurityDatas.Count, SrtProductDatas.Count);
+
+            var orphans = securitys.Where(x => !SrtProductDatas.Any(y => y.productId == x.productId)).ToList();
+            if (orphans.Count > 0)
+                Trace.TraceWarning("CTPSecurityLookUpVw: {0} instruments left out for lack of a product: {1}",
+                    orphans.Count, JoinIds(orphans.Select(x => x.instrumentId + " (" + x.productId + ")")));
+
+            var empties = SrtProductDatas.Where(x => !securitys.Any(y => y.productId == x.productId)).ToList();
+            if (empties.Count > 0)
+                Trace.TraceWarning("CTPSecurityLookUpVw: {0} products without instruments: {1}",
+                    empties.Count, JoinIds(empties.Select(x => x.productId)));
+
+            var repeated = SrtProductDatas.GroupBy(x => x.productId).Where(x => x.Count() > 1).ToList();
+            if (repeated.Count > 0)
+                Trace.TraceWarning("CTPSecurityLookUpVw: {0} product ids occur more than once: {1}",
+                    repeated.Count, JoinIds(repeated.Select(x => x.Key)));
+        }
+
+        private static string JoinIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(", ", ids.Take(MaxTracedIds));
         }
 
         private void CTPSecurityLookUpVw_Load(object sender, EventArgs e)
         {
+            if (SrtProductDatas == null || SrtSecurityDatas == null)
+                Trace.TraceWarning("CTPSecurityLookUpVw: loaded before IniData, there is nothing to list.");
+
             bsProduct.DataSource = this.SrtProductDatas;
             bsInstrument.DataSource = this.SrtSecurityDatas;
         }
@@ -95,6 +140,14 @@
             if (start > 2)
                 startOffset = start - 2;
 
+            // A product without instruments shares its start with the next group, or points past the end.
+            if (start >= SrtSecurityDatas.Count)
+                Trace.TraceWarning("CTPSecurityLookUpVw: product {0} has no instruments, its start {1} is past the last row.",
+                    obj.productId, start);
+            else if (SrtSecurityDatas[start].productId != obj.productId)
+                Trace.TraceWarning("CTPSecurityLookUpVw: product {0} has no instruments, row {1} is {2} of product {3}.",
+                    obj.productId, start, SrtSecurityDatas[start].instrumentId, SrtSecurityDatas[start].productId);
+
             lbcCTPSecurity.TopIndex = startOffset;
             lbcCTPSecurity.SelectedIndex = start;
         }
